Refinement in the small linear solver does more work than its answer needs, and these solves run per element, so the cost adds up. Each pass keeps going back to the caller's output variables, the convergence check runs even on the last permitted pass where it cannot matter, and a 3-by-3 system with a zero determinant still goes through a pass that can only add zeros. Make both solvers cheaper per call. Solutions, the returned determinant, the convergence tolerance, the meaning of the pass limit and the method signatures must all stay as they are.

Both SolveNewton overloads have the same shape: a direct solve with the adjugate and the inverse determinant, then a loop that computes residuals, solves for corrections and adds them. The arithmetic is small, so the overhead around it is a noticeable share of the total. TetraElement calls SolveFromBuffer with a limit of 2 and Triangle4 uses the 2-by-2 overload directly, so this is probably executed once or more per mesh element.

The first cost is where the running solution lives. x0, x1 and x2 are ref parameters, so every use is an access through a pointer, and the JIT has to assume that a write through one ref may change what another ref reads. It therefore cannot keep the values in registers across the pass. In the 3-by-3 loop the residuals read them nine times, the additions read and write each once more, and a convergence test that runs to its end reads three again: fifteen loads and three stores per pass. The 2-by-2 loop has eight loads and two stores.

The remedy is to hold the running solution in locals, solution0 to solution2, and assign the ref parameters once after the loop. The right-hand side and the matrix entries arrive by value, so nothing inside the loop depends on the outputs being up to date. The only caller that could tell the difference is one passing the same variable for two outputs, which makes no sense for a solver, since one component would overwrite the other anyway.

The second cost is the convergence test on the final pass. The loop condition decrements iterations before the body runs, so inside the body it holds the number of passes still allowed. When that is 0 the loop ends whatever the test says, yet the absolute values, the scaling by 1E-12 and the comparisons are still evaluated. Checking iterations == 0 first and leaving at once avoids that. With a limit of 2, the first pass sees 1 and tests as before, while the second sees 0 and exits straight after its corrections are added.

Take the 2-by-2 system with a00 = 2, a10 = 1, a01 = 1, a11 = 1, b = (3, 2), inverseDeterminant = 1 and iterations = 1. The direct solve gives (1, 1), both residuals are 0 and both corrections are 0. Today the code then evaluates 0 <= 1E-12 twice and breaks. With the new order it sees that no passes remain and breaks without those comparisons. The answer is (1, 1) both times. With iterations = 3 the counter is 2 in the first pass, the tolerance test still runs and passes, and the loop stops after that one pass as it does now.

The third cost concerns singular 3-by-3 systems. When determinant is 0, inverse stays 0, so the direct solution is zero and any correction, being multiplied by the same inverse, is zero too. The loop nevertheless computes three residuals and three corrections before the test sees 0 <= 0 and stops. Setting iterations to 0 in that branch skips all of it. For a matrix of nine ones and b = (1, 2, 3), every cofactor is 0, the determinant is 0 and the solution is (0, 0, 0); today that takes one full pass, afterwards none, with the same solution and the same returned 0.

I keep the direct solve in the singular case and do not return early with literal zeros. An infinite right-hand side multiplied by an inverse of 0 gives NaN today, and keeping the multiplication keeps that behaviour. NaN in general also behaves as before: the tolerance comparisons are false, so the loop runs until the allowed passes are used up and the NaN is delivered to the caller.

There are more tempting savings that I leave alone. The inverse could be folded into the adjugate entries up front, but that costs nine multiplications to save three per pass and changes the rounding. The determinant is built from three expansions and averaged; using only one would be cheaper but would alter its last digits, and with them the solution and the returned value. Breaking out when every residual is exactly zero would add comparisons to each ordinary solve for a case that is probably rare with real coordinates.

The operations and their order are otherwise unchanged, so the results should match. One thing to check is a 32-bit runtime that uses the x87 unit, where locals may be held at higher precision than values stored through a ref and the last bit could move. The comment on the zero determinant has to describe the skipped refinement, and the file header should mention it too.

Tests should pin the 2-by-2 example for limits of 0, 1 and 3, and a well-conditioned 3-by-3 system for limits of 0, 1 and 2, with the determinant compared against current values. The matrix of ones should give a zero solution and a returned 0 for any limit. A slightly wrong inverseDeterminant, such as 0.9 in the 2-by-2 example, is useful as well, because it makes the corrections nonzero and shows that a limit of n still performs n passes when convergence is not reached.

@@ -2,7 +2,8 @@
  * Solves 2-by-2 and 3-by-3 linear systems with the adjugate scaled by the inverse determinant,
  * then refines the answer. Each pass computes the residual b - A x, solves for a correction with
  * the same adjugate and adds it. Refinement stops after iterations passes, or once every
- * correction is at most 1e-12 of its component.
+ * correction is at most 1e-12 of its component. A 3-by-3 system with a zero determinant has no
+ * correction to gain and is not refined.
  */
 using System;
 
@@ -16,23 +17,28 @@
 	{
 		// Direct solve with the caller's inverse determinant: A = [[2,1],[1,1]], b = (3,2) and
 		// inverseDeterminant = 1 give x = (1,1).
-		x0 = (a11 * b0 - a01 * b1) * inverseDeterminant;
-		x1 = (a00 * b1 - a10 * b0) * inverseDeterminant;
+		// The running solution stays in locals, which can live in registers; the ref parameters are
+		// written once, after the loop.
+		double solution0 = (a11 * b0 - a01 * b1) * inverseDeterminant;
+		double solution1 = (a00 * b1 - a10 * b0) * inverseDeterminant;
 		// The test happens before the decrement, so 0 means no refinement and n means at most n
 		// passes.
 		while (iterations-- != 0)
 		{
-			double residual0 = b0 - (a00 * x0 + a01 * x1);
-			double residual1 = b1 - (a10 * x0 + a11 * x1);
+			double residual0 = b0 - (a00 * solution0 + a01 * solution1);
+			double residual1 = b1 - (a10 * solution0 + a11 * solution1);
 			double delta0 = (a11 * residual0 - a01 * residual1) * inverseDeterminant;
 			double delta1 = (a00 * residual1 - a10 * residual0) * inverseDeterminant;
-			x0 += delta0;
-			x1 += delta1;
-			if (Math.Abs(delta0) <= 1E-12 * Math.Abs(x0) && Math.Abs(delta1) <= 1E-12 * Math.Abs(x1))
+			solution0 += delta0;
+			solution1 += delta1;
+			// iterations now counts the passes left; after the last one the tolerance is irrelevant.
+			if (iterations == 0 || (Math.Abs(delta0) <= 1E-12 * Math.Abs(solution0) && Math.Abs(delta1) <= 1E-12 * Math.Abs(solution1)))
 			{
 				break;
 			}
 		}
+		x0 = solution0;
+		x1 = solution1;
 	}
 
 	public static double SolveNewton(double a00, double a10, double a20, double a01, double a11, double a21, double a02, double a12, double a22, double b0, double b1, double b2, ref double x0, ref double x1, ref double x2, uint iterations)
@@ -53,31 +59,39 @@
 		// Each of the three lines expands along a different row, so dividing by 3 averages three
 		// values of the same determinant.
 		determinant *= 0.3333333333333333;
-		// A zero determinant leaves inverse at 0, so the solution and every correction come out as
-		// zero, and 0 is returned.
+		// A zero determinant leaves inverse at 0, so the solution comes out as zero and 0 is
+		// returned. Every correction would be zero as well, so refinement is skipped.
 		if (determinant != 0.0)
 		{
 			inverse = 1.0 / determinant;
 		}
-		x0 = (adj00 * b0 + adj01 * b1 + adj02 * b2) * inverse;
-		x1 = (adj10 * b0 + adj11 * b1 + adj12 * b2) * inverse;
-		x2 = (adj20 * b0 + adj21 * b1 + adj22 * b2) * inverse;
+		else
+		{
+			iterations = 0u;
+		}
+		// As in the 2-by-2 case, the loop works on locals and the ref parameters are written last.
+		double solution0 = (adj00 * b0 + adj01 * b1 + adj02 * b2) * inverse;
+		double solution1 = (adj10 * b0 + adj11 * b1 + adj12 * b2) * inverse;
+		double solution2 = (adj20 * b0 + adj21 * b1 + adj22 * b2) * inverse;
 		while (iterations-- != 0)
 		{
-			double residual0 = b0 - (a00 * x0 + a01 * x1 + a02 * x2);
-			double residual1 = b1 - (a10 * x0 + a11 * x1 + a12 * x2);
-			double residual2 = b2 - (a20 * x0 + a21 * x1 + a22 * x2);
+			double residual0 = b0 - (a00 * solution0 + a01 * solution1 + a02 * solution2);
+			double residual1 = b1 - (a10 * solution0 + a11 * solution1 + a12 * solution2);
+			double residual2 = b2 - (a20 * solution0 + a21 * solution1 + a22 * solution2);
 			double delta0 = (adj00 * residual0 + adj01 * residual1 + adj02 * residual2) * inverse;
 			double delta1 = (adj10 * residual0 + adj11 * residual1 + adj12 * residual2) * inverse;
 			double delta2 = (adj20 * residual0 + adj21 * residual1 + adj22 * residual2) * inverse;
-			x0 += delta0;
-			x1 += delta1;
-			x2 += delta2;
-			if (Math.Abs(delta0) <= 1E-12 * Math.Abs(x0) && Math.Abs(delta1) <= 1E-12 * Math.Abs(x1) && Math.Abs(delta2) <= 1E-12 * Math.Abs(x2))
+			solution0 += delta0;
+			solution1 += delta1;
+			solution2 += delta2;
+			if (iterations == 0 || (Math.Abs(delta0) <= 1E-12 * Math.Abs(solution0) && Math.Abs(delta1) <= 1E-12 * Math.Abs(solution1) && Math.Abs(delta2) <= 1E-12 * Math.Abs(solution2)))
 			{
 				break;
 			}
 		}
+		x0 = solution0;
+		x1 = solution1;
+		x2 = solution2;
 		return determinant;
 	}
 
